A write to the adapter repository that is cancelled, fails or dies with the process can leave its temporary file in the target's folder, and nothing ever removes it. Each has a fresh unique name, so every interruption adds another hidden file, up to the size of the state or archive being written. A later write to the same target should clear out such leftovers once they are more than a day old. Younger temporary files, which another writer may still be using, and those of other targets must stay. Trouble during this clean-up must never make the write itself fail.

Every write goes through WriteTemporaryAsync, which builds a name from a dot, the target's file name, a new GUID and ".tmp", opens it with CreateNew and fills it. The path is returned only after the final Flush. If WriteAsync is cancelled or the disk fills up, the exception leaves the method with the file already created and its name lost. The same happens if the process is killed before the returned path has been moved. Because the GUID is new each time, no later write ever meets the old name, so nothing replaces it either.

The obvious remedy is a catch block that deletes the temporary file and rethrows. That helps with cancellation and ordinary I/O errors, but not with a crash, a killed service or a power loss, which is where a scheme of temporary files and moves matters most. A sweep on the next write covers all of these with one mechanism. The price is that a leftover from a plain cancellation stays for a while, which I accept, since the harm is slow accumulation and not any single file.

The sweep belongs in WriteTemporaryAsync, because the folder and the name pattern are both settled there. It also keeps the work tied to one target: a write only looks for files carrying its own prefix. That matters because the storage also serves callers that publish markers and staged seeds, probably in folders the repository does not own alone. Deleting every ".tmp" file in such a folder would be wrong.

The prefix alone is not precise enough. Take a target called active.json: its prefix is ".active.json.", 13 characters, and a search for that prefix, anything, then ".tmp" also finds the temporary file of a target called active.json.bak. The GUID in "N" format is always 32 digits, so a temporary file of active.json has exactly 13 + 32 + 4 = 49 characters in its name, while one of active.json.bak has 53. Comparing the length settles ownership without parsing the GUID, and any name this class builds with the same prefix and the same length must belong to the same target.

Age is what separates an abandoned file from a live one. Suppose the folder holds two temporary files of active.json, one last written two days ago and one ten minutes ago. Today a new write adds a third and leaves both. With the sweep, the two-day-old file falls before the cutoff and goes, while the ten-minute-old one stays because another writer may be about to move it. A day is far longer than writing and moving such a file should take. A process suspended for over a day between the two steps could still lose its file and see the move fail, but it would not publish wrong bytes, and I think that is remote enough.

The clean-up must stay secondary to the write. Listing or deleting can raise IOException or UnauthorizedAccessException, and both are swallowed, so the new temporary file is still created and written as it is now. One try covers the whole loop, so a file that refuses deletion ends that pass and the next write tries again. Two writers sweeping at once is harmless, since deleting a file that is already gone does not throw.

I keep the ".tmp" suffix in a constant, because building the name and searching for it now have to agree. The resulting names are the same as before, so leftovers already on disk are recognised too. The header comment describes the write sequence, so it should mention the clean-up as well.

A test can set last-write times with File.SetLastWriteTimeUtc and then write once. It should pin down that a two-day-old leftover of the target disappears, that a recent one survives, and that an old one belonging to a longer target name such as active.json.bak survives. It should also check that the target holds the new bytes afterwards.

@@ -3,7 +3,8 @@
  * through one bounded reader, which turns a missing file or folder into null and refuses anything
  * over its limit before allocating. Every write first goes to a uniquely named temporary file in
  * the target's folder, flushed to disk. State files are then moved over the old file. Immutable
- * files are moved only when nothing is there, and are otherwise compared byte for byte. The
+ * files are moved only when nothing is there, and are otherwise compared byte for byte. A write
+ * also deletes temporary files over a day old that earlier writes to its target left behind. The
  * high-water record is JSON, read and written with one strict option set and checked against the
  * caller's endpoint and accepted keys.
  */
@@ -27,6 +28,14 @@
     private const int MaximumArchiveBytes = 1024 * 1024;
     private const int MaximumListingBytes = 1024 * 1024;
     private const int MaximumHighWaterBytes = 1024 * 1024;
+
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>
+    /// A temporary file last written longer ago than this belongs to a write that never finished;
+    /// a younger one may still be on its way to its target.
+    /// </summary>
+    private static readonly TimeSpan AbandonedTemporaryAge = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Shared by ReadHighWaterAsync and WriteHighWaterAsync, so a written record reads back under
@@ -226,7 +235,9 @@
         // The name starts with a dot and carries a new 32-hex-digit GUID, so concurrent writers to
         // one target get distinct temporary files, and CreateNew fails rather than reuse one that
         // exists.
-        string temporary = Path.Combine(directory, "." + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        string prefix = "." + Path.GetFileName(path) + ".";
+        string temporary = Path.Combine(directory, prefix + Guid.NewGuid().ToString("N") + TemporarySuffix);
+        DeleteAbandonedTemporaries(directory, prefix);
         await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true))
         {
             await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
@@ -238,4 +249,30 @@
         }
         return temporary;
     }
+
+    /// <summary>
+    /// Deletes temporary files that earlier writes to the same target left behind. This is
+    /// housekeeping only: a failure to list or delete them never fails the write at hand.
+    /// </summary>
+    private static void DeleteAbandonedTemporaries(string directory, string prefix)
+    {
+        DateTime cutoff = DateTime.UtcNow - AbandonedTemporaryAge;
+        // The GUID is always 32 digits, so a match of any other length belongs to another target
+        // whose longer name begins the same way.
+        int nameLength = prefix.Length + 32 + TemporarySuffix.Length;
+        try
+        {
+            foreach (FileInfo candidate in new DirectoryInfo(directory).EnumerateFiles(prefix + "*" + TemporarySuffix))
+            {
+                if (candidate.Name.Length == nameLength && candidate.LastWriteTimeUtc < cutoff)
+                {
+                    candidate.Delete();
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Whatever is left stays until the next write to this target tries again.
+        }
+    }
 }
